The update and removal messages for the face terminal are bare sets of string properties. Every caller has to know which fields must be filled, how a person's sex is worded for the terminal, and which type code removes one person and which removes everyone. A removal of one person that names nobody can be put together without complaint. The message types should offer ready-made construction of a person update, a removal of one person and a removal of all, refusing a single removal without a work number. Filling the properties by hand must keep working, and the field names and values sent must not change.

Both message classes are plain holders of strings with public setters. Nothing in them says which combinations make a complete message, apart from the summary on the removal class, which explains that type "1" goes with a work number in numb and type "0" means everyone. That knowledge is prose only. Whoever builds a message has to read it, remember it and retype the codes, and a typing mistake in a string property still compiles.

The cost already shows in the calling code. It copies the work number into both jobnum and wnum, sets six fields to an empty string one after the other, turns 男 and 女 into "Male" and "Female" inline, and sets type to "1" and isstrict to "false" as literals. None of that is a decision about the site or the person. It is the shape the terminal expects, so it belongs beside the properties that define that shape.

I therefore want each message class to build itself. The update class gets a static ForPerson that takes the id and the five facts about a person and fills all thirteen fields. The removal class gets ForPerson and ForAll, which share a small private Build so that id, type, numb and isstrict are always set together. The two type codes become private constants, which leaves one spelling of each in the class's own code.

I considered turning type into an enum and gender into something typed, but both are strings today and callers assign string literals to them, so that would break code that is correct now and would need converters to keep the same text on the wire. Constructors with arguments are another route. They would force me to keep an explicit parameterless constructor for the existing object creation, and two removal constructors taking strings would say less at the call site than ForPerson and ForAll do. I also pass plain strings instead of the person record, because these message classes have no need to depend on how the rest of the program models a person. The price is six string arguments in a row, which can be swapped by accident; named arguments at the call site are a sensible habit here.

Take a person with work number "1024" and sex "男". At present a new update object with only name and jobnum assigned has null in wnum, gender, height and the rest, and nothing points that out. With ForPerson the same person gives jobnum "1024", wnum "1024", gender "Male", and an empty string in birthday, height, weight, checkperiod, checkresult and entrytime. Those are the values the calling code assigns by hand today, so moving it over later should not alter what is sent.

For removal, an object with type "1" and numb "" can be created at present, although by the class's own summary type "1" is supposed to carry a work number. ForPerson with "1024" gives type "1", numb "1024" and isstrict "false". ForPerson with null, an empty string or only spaces throws an ArgumentException naming the workNo parameter. ForAll takes no number at all and gives type "0" with an empty numb. Keeping the two apart matters, since one clears a single entry and the other empties the terminal, and a missing number should never be left to the device to interpret.

There are some edges I leave alone on purpose. A sex that is neither 男 nor 女, including null, becomes an empty gender, exactly as the present inline conversion does. A null name or position passes through as null, because the factory only places values and does not judge them. A work number with surrounding spaces is sent as given, since trimming it could stop it matching what was registered earlier. The setters stay public, so a hand-built message can still be inconsistent; the check applies only to messages built through the factory.

The wire format is the part I must not disturb. Static methods and private constants are not instance properties, so JSON serialization does not pick them up, and the existing property names stay as they are. The implicit parameterless constructor also remains, so creating an empty object and assigning to it compiles as before. The one import needed is System, for ArgumentException. The summary on the removal class should point readers to the two factories, and gender deserves a short note on its accepted words.

Tests should pin the serialized form of each of the three messages, so that an extra or renamed field is noticed at once. Beyond that I would check the three gender outcomes, the work number landing in both jobnum and wnum, the exception for a blank work number, and that ForAll produces "0" while ForPerson produces "1". Moving the calling code onto the factories can follow separately; before that, it is worth checking whether the empty numb it assigns is always overwritten with a real number before the message goes out, which is probably the case.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Newtonsoft.Json;
 using 隧道施工人员安全管理系统_WEB_.SoftwareDataSource;
@@ -16,24 +17,80 @@
         public string wnum { get; set; }
         public string infonum { get; set; }
         public string worktype { get; set; }
+        /// <summary>
+        /// "Male", "Female" or empty when unknown.
+        /// </summary>
         public string gender { get; set; }
         public string height { get; set; }
         public string weight { get; set; }
         public string checkperiod { get; set; }
         public string checkresult { get; set; }
         public string entrytime { get; set; }
+
+        /// <summary>
+        /// Builds the complete message for one person. The work number goes into both jobnum and wnum;
+        /// fields the system does not supply are sent empty.
+        /// </summary>
+        public static UpdateUserJson ForPerson(string id, string name, string workNo, string idCard,
+            string position, string sex)
+        {
+            return new UpdateUserJson
+            {
+                id = id,
+                name = name,
+                birthday = "",
+                jobnum = workNo,
+                wnum = workNo,
+                infonum = idCard,
+                worktype = position,
+                gender = sex == "男" ? "Male" : sex == "女" ? "Female" : "",
+                height = "",
+                weight = "",
+                checkperiod = "",
+                checkresult = "",
+                entrytime = ""
+            };
+        }
     }
 
     /// <summary>
     /// Removal of one person (type "1", numb = work number) or of all (type "0") on a QuareLio face
-    /// terminal.
+    /// terminal. ForPerson and ForAll build the two forms with matching type and numb.
     /// </summary>
     public class DelUserJson
     {
+        private const string TypeAll = "0";
+        private const string TypePerson = "1";
+
         public string id { get; set; }
         public string type { get; set; }
         public string numb { get; set; }
         public string isstrict { get; set; }
+
+        /// <summary>
+        /// Builds the removal of the one person with the given work number, which must not be blank.
+        /// </summary>
+        public static DelUserJson ForPerson(string id, string workNo)
+        {
+            if (string.IsNullOrWhiteSpace(workNo))
+            {
+                throw new ArgumentException("A work number is required to remove one person.", nameof(workNo));
+            }
+            return Build(id, TypePerson, workNo);
+        }
+
+        /// <summary>
+        /// Builds the removal of every person on the terminal.
+        /// </summary>
+        public static DelUserJson ForAll(string id)
+        {
+            return Build(id, TypeAll, "");
+        }
+
+        private static DelUserJson Build(string id, string type, string numb)
+        {
+            return new DelUserJson { id = id, type = type, numb = numb, isstrict = "false" };
+        }
     }
 }
 
